The approach curve is authored as an AnimationCurve, and its keys are copied into a NativeArray so the jobs can sample it. The job-side sampler always uses plain Hermite interpolation, so it does not match the editor curve in two cases. A constant (stepped) key has infinite tangents, which turns the eased percent into NaN, and that NaN spreads into tap positions, scales and arc points. Weighted tangents are silently ignored, so the notes move differently from the curve the designer sees. The sampler should handle both cases, and ordinary keys should give exactly the same values as before.

CurveJobHelper exists so that CalculateTapJob can ease the approach percent inside Burst without touching a managed AnimationCurve. The manager fills it from the keys of the approach curve. The public Evaluate(t) clamps t to the first and last key and finds the segment that holds t. It maps t into that segment with InverseLerp and hands the normalised parameter to the private Evaluate(t, keyframe0, keyframe1). That private method scales both tangents by the segment duration and combines the two values and two tangents with the four cubic Hermite weights. CalculateEasedPercent multiplies the result by 100, and that number drives the radius, the scale and every point on the arc line.

The Hermite step is exactly what Unity does for an ordinary key, but an AnimationCurve can hold two other kinds of key. A constant or stepped key stores an infinite tangent. The curve editor offers this as a broken tangent set to Constant, and it means "hold the left value until the next key". Here that infinity goes straight into the weighted sum. Take keys at (0, 0) with outTangent +∞ and at (1, 1) with inTangent +∞, sampled at t = 0.5. The out factor is 0.125 and the in factor is −0.125, so the sum contains +∞ plus −∞, which is NaN. Even at t = 0 the out factor is 0, and 0 times infinity is NaN as well. So every point inside such a segment gives NaN. CalculateEasedPercent passes it on, and the tap's position, localScale and all of its lp points turn into NaN.

The second kind is a weighted tangent. Since weighted keys were introduced, a Keyframe has weightedMode, inWeight and outWeight. When the Out or In flag is set, the segment is no longer a Hermite curve in the parameter. It is a cubic Bezier in the (time, value) plane, and its handles reach a chosen fraction of the segment length instead of the fixed third. The sampler ignores all three fields. A designer who drags a weighted handle in the editor sees the ease change, but the notes keep moving along the unweighted shape. Nothing warns about the mismatch.

I want the private segment evaluator to follow the same three rules as the editor. First, if keyframe0.outTangent or keyframe1.inTangent is infinite, the segment holds keyframe0.value. This check has to come before any arithmetic so that the infinity never meets a zero factor. I use math.isinf because Unity.Mathematics is already imported and Burst compiles it. Second, if neither side of the segment is weighted, the existing Hermite maths runs unchanged. I move it into a small static method that takes the value and the duration-scaled tangents. Third, if either side is weighted, the segment is solved as a Bezier. A side that is not weighted uses the default weight of one third.

Using one third for the unweighted side is not arbitrary. With handles at one third on both sides, the time coordinate of the Bezier is x(u) = u exactly, and the value coordinate expands to the Hermite polynomial with tangents multiplied by the duration. The weighted path is therefore a strict generalisation of the old one. Mixing a weighted out handle with an unweighted in handle then gives the shape the editor shows for that combination. Keeping the plain Hermite branch for the common case is still worth it, because it avoids a root solve per tap per frame on curves that use no weights.

For the weighted path the control points in normalised time are 0, outWeight, 1 − inWeight and 1. The values are value0, value0 + outWeight·outTangent, value1 − inWeight·inTangent and value1. The tangents are already multiplied by duration, just as the Hermite branch expects. I clamp both weights into 0 to 1 first. With x1 and x2 both in that range, the derivative of x has Bernstein coefficients x1, x2 − x1 and 1 − x2. Because (1 − x1)·x2 ≥ 0, the middle coefficient is never more negative than the geometric mean of the outer two allows. So x(u) never decreases, and the parameter u with x(u) = t is unique.

To find u I considered pure Newton iteration, which is what the shape of the problem suggests. But the derivative of x can reach zero inside the segment. When both weights are 1, x1 is 1 and x2 is 0, and the slope works out to 3(1 − 2u)², which vanishes at u = 0.5. A Newton step there divides by almost nothing and jumps out of range. So I keep a bracket [lo, hi] that starts at [0, 1] and shrinks on every step according to the sign of the error. The method takes the Newton step only when the slope is above the tolerance and the step lands strictly inside the bracket. Otherwise it bisects. Sixteen iterations are more than enough for a float: bisection alone reaches about 1.5e-5 in that many steps, and Newton usually stops far sooner once the error falls below 1e-6. The loop is fixed and bounded, it allocates nothing and uses only math calls, so Burst has no trouble with it.

As a worked example of the weighted case, take keys (0, 0) and (1, 1) with tangents 0. The first is weighted Out with outWeight 1 and the second is weighted In with inWeight 1. Sampled at t = 0.25, the present code ignores the weights and gives the Hermite end factor −2/64 + 3/16 = 0.15625. With the new path the time control points are 0, 1, 0, 1. Solving 3(1 − u)²u + u³ = 0.25 gives u of about 0.103, and the value at that u is 3(1 − u)u² + u³, which is roughly 0.03. That is the much flatter start a full-weight ease-in should have. At t = 0.5 both paths give 0.5 because the curve is symmetric. That point is also exactly where the slope is zero, but the first guess u = 0.5 already solves it, so the solver stops before reaching the bisection fallback.

In the stepped example the new code returns 0 for every t in the segment, where the old code returned NaN. For the right-hand end, the public Evaluate only calls the segment evaluator when t is below keyframes[index].time. At the key time itself it moves on to the next segment or returns the last value, so the jump to 1 happens exactly at time 1, as a stepped key should behave.

Ordinary curves must not change at all, because the tuner samples the same helper through CalculateEasedPercent and CalculateMovePercent to compare against the live notes. In the unweighted, finite branch the Hermite code is the same expression in the same order, so results stay equal to the last bit. I keep the existing comment about tangents being per unit of time next to the duration scaling. I also keep the Hermite weight comment, with the value names updated to the new parameters.

The public surface stays as it is. The keyframes field, the public Evaluate(float) signature and the way the manager creates and disposes the helper are untouched. The new constants and helpers are private static members of the struct, so the job's layout is unchanged. Keyframe is still blittable, and reading weightedMode, inWeight and outWeight from a NativeArray element is plain field access that Burst accepts. The manager copies ApproachCurve.keys directly, so it probably needs no change. Keys saved before weights existed come through with weightedMode None and take the Hermite path.

The header comment of the file says only that CurveJobHelper keeps keyframes for sampling. I extend it to say that constant and weighted keys are honoured, so the next reader does not assume Hermite-only behaviour. I also add a short summary on the struct that explains the three segment kinds.

A test should pin down three things. A curve with no weights and finite tangents must match the old Hermite values exactly, for example a few samples on an ease-in-out curve. A segment with an infinite tangent on either side must return the left value and never NaN, including at t = 0 and just below the next key time. A weighted segment should agree with AnimationCurve.Evaluate within a small tolerance, and the cases to cover are weights of 1/3, 1, 0 and a mixed Out-only key. Those cases cover the Hermite equivalence, the zero-slope point and the edges of the clamp. A weight outside 0 to 1 is worth one check as well, to show that it is clamped and the result stays finite.

One edge I considered is a zero-length segment, where two keys share a time. The public Evaluate never selects such a segment, because t cannot be both at least the earlier time and below an equal later time. The zero duration therefore never reaches the new arithmetic, as was already the case before.

@@ -5,6 +5,8 @@
  * approach percent from 0 to 100 across the scroll segments and eases that percent through a
  * keyframe curve. It then writes position, rotation, scale and the points of an arc line.
  * CurveJobHelper holds the keyframes in a NativeArray so the curve can be sampled inside the jobs.
+ * It follows the editor curve for constant (stepped) keys and for weighted tangents, so
+ * the eased percent in the jobs matches what the approach curve shows.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -166,8 +168,19 @@
     }
 }
 
+/// <summary>
+/// Samples a copy of an AnimationCurve's keys inside jobs. A segment holds its left value when
+/// either facing tangent is infinite, uses cubic Hermite interpolation when neither facing
+/// tangent is weighted, and is solved as a weighted Bezier otherwise.
+/// </summary>
 public struct CurveJobHelper
 {
+    // An unweighted tangent behaves as a handle one third of the way along the segment; with it
+    // on both sides the weighted Bezier reduces exactly to the Hermite segment.
+    private const float DefaultWeight = 1f / 3f;
+    private const int MaxSolveIterations = 16;
+    private const float SolveTolerance = 1e-6f;
+
     public NativeArray<Keyframe> keyframes;
 
     public float Evaluate(float t)
@@ -193,19 +206,88 @@
 
     private float Evaluate(float t, Keyframe keyframe0, Keyframe keyframe1)
     {
+        // An infinite tangent marks a constant (stepped) key: the curve holds keyframe0.value
+        // until keyframe1.time. Checking first keeps the infinity out of the maths below, where
+        // it would meet a zero factor and give NaN.
+        if (math.isinf(keyframe0.outTangent) || math.isinf(keyframe1.inTangent))
+            return keyframe0.value;
+
         float duration = keyframe1.time - keyframe0.time;
         // Tangents are given per unit of time, so they are scaled by the segment length to suit
         // the 0 to 1 parameter.
         float outTangent = keyframe0.outTangent * duration;
         float inTangent = keyframe1.inTangent * duration;
+
+        bool outWeighted = (keyframe0.weightedMode & WeightedMode.Out) != 0;
+        bool inWeighted = (keyframe1.weightedMode & WeightedMode.In) != 0;
+        if (!outWeighted && !inWeighted)
+            return EvaluateHermite(t, keyframe0.value, outTangent, inTangent, keyframe1.value);
+
+        float outWeight = outWeighted ? keyframe0.outWeight : DefaultWeight;
+        float inWeight = inWeighted ? keyframe1.inWeight : DefaultWeight;
+        return EvaluateWeighted(t, keyframe0.value, outTangent, outWeight, inTangent, inWeight, keyframe1.value);
+    }
+
+    private static float EvaluateHermite(float t, float value0, float outTangent, float inTangent, float value1)
+    {
         float tSquared = t * t;
         float tCubed = tSquared * t;
-        // These are cubic Hermite weights: t = 0 returns keyframe0.value and t = 1 returns
-        // keyframe1.value.
+        // These are cubic Hermite weights: t = 0 returns value0 and t = 1 returns value1.
         float startWeight = 2f * tCubed - 3f * tSquared + 1f;
         float outWeight = tCubed - 2f * tSquared + t;
         float inWeight = tCubed - tSquared;
         float endWeight = -2f * tCubed + 3f * tSquared;
-        return startWeight * keyframe0.value + outWeight * outTangent + inWeight * inTangent + endWeight * keyframe1.value;
+        return startWeight * value0 + outWeight * outTangent + inWeight * inTangent + endWeight * value1;
+    }
+
+    private static float EvaluateWeighted(float t, float value0, float outTangent, float outWeight,
+        float inTangent, float inWeight, float value1)
+    {
+        // The segment is a cubic Bezier in (time, value) whose handles reach outWeight and
+        // inWeight of the way along it. Time runs 0, x1, x2, 1, and weights within 0 to 1 keep
+        // it from ever falling, so exactly one parameter u has x(u) = t.
+        outWeight = math.clamp(outWeight, 0f, 1f);
+        inWeight = math.clamp(inWeight, 0f, 1f);
+        float x1 = outWeight;
+        float x2 = 1f - inWeight;
+        float y1 = value0 + outWeight * outTangent;
+        float y2 = value1 - inWeight * inTangent;
+
+        float u = SolveBezierParameter(t, x1, x2);
+        return BezierPoint(u, value0, y1, y2, value1);
+    }
+
+    private static float SolveBezierParameter(float t, float x1, float x2)
+    {
+        float lo = 0f, hi = 1f;
+        float u = math.clamp(t, 0f, 1f);
+        for (int i = 0; i < MaxSolveIterations; i++)
+        {
+            float error = BezierPoint(u, 0f, x1, x2, 1f) - t;
+            if (math.abs(error) < SolveTolerance)
+                break;
+            if (error > 0f)
+                hi = u;
+            else
+                lo = u;
+            // Newton's step converges fast where the slope is healthy; bisection takes over where
+            // the time curve is flat or the step would leave the bracket.
+            float slope = BezierSlope(u, 0f, x1, x2, 1f);
+            float next = slope > SolveTolerance ? u - error / slope : -1f;
+            u = next > lo && next < hi ? next : (lo + hi) * 0.5f;
+        }
+        return u;
+    }
+
+    private static float BezierPoint(float u, float p0, float p1, float p2, float p3)
+    {
+        float v = 1f - u;
+        return v * v * v * p0 + 3f * v * v * u * p1 + 3f * v * u * u * p2 + u * u * u * p3;
+    }
+
+    private static float BezierSlope(float u, float p0, float p1, float p2, float p3)
+    {
+        float v = 1f - u;
+        return 3f * (v * v * (p1 - p0) + 2f * v * u * (p2 - p1) + u * u * (p3 - p2));
     }
 }
